PhysicsLauncher only lands its throws correctly when the target sits at world height zero. On a raised floor, below zero, or at a target above or below the thrower, the body comes down short or long.

A throw should come down on the target's own height wherever the level lies, and a target higher than the normal arc should still be reached, even if the arc must exceed maxArcHeight. Targets beyond maxDistance still get a throw of maxDistance. getTimeToTarget should report the full flight time of the last throw, unchanged while the body moves, and zero before any throw.

The horizontal speed in setTarget is the capped distance divided by getTimeToTarget, so the throw is only as accurate as that time. The rise part is sound: it is the time to climb _arcHeight, and the vertical speed is derived from the same value. The fall part is the problem. It takes the absolute value of the body's world y, adds the arc height, and computes a fall from there. That is the drop from the peak to world height zero, and only when the body starts at or above zero. The target's y never enters the calculation.

Grenades are set up with a maxDistance of 15, a minArcHeight of 1 and a maxArcHeight of 4, so I use those numbers. Take a body at y 20 and a target 7.5 units away on the same floor. The arc height is 2.5 and the rise takes about 0.71 s. The present fall time is for a drop of 22.5, about 2.14 s, so the total is about 2.86 s and the horizontal speed about 2.63. The body is really back at floor height after about 1.43 s, having covered only 3.75 units, half the distance. With the drop measured to the target, the fall is 2.5, the total is about 1.43 s, the speed is about 5.25, and the throw covers the full 7.5.

The drop that matters is the arc height minus the height difference between target and body. I compute it in setTarget, where the target is at hand, and keep it in a field beside _arcHeight. The alternative is to have getTimeToTarget work it out from movementVector and the current transform, but the arc height is relative to the launch point. Once the body has moved, adding its current y to that arc height describes no real flight. The present method already has this weakness, because its answer changes as the body rises and falls. Storing the drop makes the reported time the one the throw was built on.

Measuring to the target exposes a second case that the present formula hides. If the target is higher than the peak, the drop is negative, the square root gives NaN, and that would go straight into the velocity. Clamping the drop to zero would avoid the NaN but still leave the body peaking below the target. The honest answer is a higher arc, so I raise the peak to at least minArcHeight above the target. That can exceed maxArcHeight, which I accept: maxArcHeight still shapes the distance-based arc, and a cap that makes a target unreachable defeats the throw.

A body at y 1 with a target at y 3, again 7.5 away, shows this. The distance-based arc is 2.5, so the peak is at y 3.5. Today the total time is about 1.56 s and the speed about 4.81, yet the body falls back to y 3 after about 1.03 s, nearly 5 units out. Under the new rule the arc must be at least 3, the drop from the peak is 1, the total is about 1.23 s and the speed about 6.08, which brings the body down on the target at 7.5 units.

Throws that work today should not shift. With the body at y 1.5 and the target at y 0, the present drop is 1.5 plus the arc height; the new one is the arc height minus a difference of -1.5, the same number. Targets beyond maxDistance keep their capped distance, and the body then passes through the target's height at that capped range. A very high target out of range also gets the raised arc, which seems better than a special rule for it.

One corner needs care. With minArcHeight at zero and a target at the body's own position, both arc and drop are zero, so the flight time is zero and the division becomes 0 / 0. Today that only happens at world height zero, because elsewhere the stray |y| keeps the time positive. Since I am taking that term away, I give the horizontal speed a value of zero when there is no flight time.

Besides the note on the fall time, two comments stop being true. The header says the time depends on _arcHeight alone, and the note above dirXZ claims that the horizontal speed does not change with the target's height. The direction still ignores height, but the speed now depends on it through the flight time, so both need rewording. Before any throw the stored values are zero, so getTimeToTarget returns zero instead of a fall time from the body's current height; that is a visible difference, though probably a harmless one.

Tests should pin the horizontal speed for a level throw at y 0, y 20 and a negative height, all of which must agree. They should also check a target above the distance-based arc for a finite velocity that reaches it, one below the thrower, one past maxDistance, and that the reported time stays constant after the body moves.

@@ -1,8 +1,12 @@
 /*
- * Throws the attached Rigidbody in a ballistic arc toward a point. setTarget sets the arc height
- * to grow linearly with horizontal distance, capped at maxDistance. It then gives the body a
+ * Throws the attached Rigidbody in a ballistic arc that comes down on a point. setTarget sets the
+ * arc height to grow linearly with horizontal distance, capped at maxDistance, and raises it when
+ * needed so that the peak lies at least minArcHeight above the target. It then gives the body a
  * vertical speed that reaches that height and a horizontal speed that covers the distance in the
- * flight time. getTimeToTarget reads _arcHeight, so its result reflects the last setTarget call.
+ * flight time down to the target's own height. Only the height difference between body and target
+ * counts, so the level may lie anywhere on the y axis.
+ * getTimeToTarget reads _arcHeight and _dropHeight, so its result is the full flight time of the
+ * last setTarget call, and zero before the first one.
  * The other overrides return fixed values.
  */
 using UnityEngine;
@@ -16,7 +20,12 @@
 
     public float minArcHeight;
 
+    // Height of the peak above the point the body is thrown from.
     private float _arcHeight;
+
+    // Height of the peak above the target. Kept from the moment of the throw, because the body's
+    // own position changes during the flight.
+    private float _dropHeight;
 
     void Start()
     {
@@ -53,9 +62,9 @@
     {
         // Rise time to the peak is sqrt(2h / g); with h = 5 and g = 9.81 that is about 1.01 s.
         float firstPhaseDuration = Mathf.Sqrt(2f * _arcHeight / Mathf.Abs(Physics.gravity.y));
-        // Fall time is measured from the peak down to height zero, using the body's current |y|
-        // plus the arc height.
-        float fallTime = Mathf.Sqrt((Mathf.Abs(transform.position.y) + _arcHeight) / (0.5f * Mathf.Abs(Physics.gravity.y)));
+        // Fall time is measured from the peak down to the height of the target. It equals the rise
+        // time when the target is level with the launch point.
+        float fallTime = Mathf.Sqrt(2f * _dropHeight / Mathf.Abs(Physics.gravity.y));
         return fallTime + firstPhaseDuration;//returns the time to target based on our input variables.
     }
 
@@ -71,12 +80,24 @@
         // give 2 + 0.5 × 4 = 4.
         _arcHeight = minArcHeight + ((targetDistance / maxDistance) * (maxArcHeight - minArcHeight));
 
+        // Positive when the target is above the body, negative when it is below.
+        float heightDifference = target.y - transform.position.y;
+        // The body can only come down on a target that lies below the peak, so a high target lifts
+        // the arc, past maxArcHeight if it has to.
+        float lowestUsefulArc = heightDifference + minArcHeight;
+        if (_arcHeight < lowestUsefulArc)
+        {
+            _arcHeight = lowestUsefulArc;
+        }
+        _dropHeight = _arcHeight - heightDifference;
+
         float firstPhaseDuration = Mathf.Sqrt(2f * _arcHeight / Mathf.Abs(Physics.gravity.y));
-        // Drops the y difference before normalizing, so XZ speed does not change when the target is
-        // higher or lower.
+        // Drops the y difference before normalizing, so the direction is purely horizontal. The
+        // target's height affects the XZ speed only through the flight time.
         Vector3 dirXZ = Vector3.ProjectOnPlane(target - transform.position, Vector3.up).normalized;
         float totalTime = getTimeToTarget();
-        float velocityXZ = targetDistance / totalTime;
+        // Without any arc or distance the flight takes no time, and 0 / 0 would give NaN.
+        float velocityXZ = totalTime > 0f ? targetDistance / totalTime : 0f;
 
         // Vertical speed g × riseTime equals sqrt(2gh), which brings the body to rest exactly at
         // the arc height.
